Writing progress with a bad difficulty, city or level index fails with a bare IndexOutOfRangeException that doesn't say which index was wrong or what range was allowed. Worse, setLevelFlags with a bad level on a city that has nothing saved still leaves an empty progress entry behind, so the city no longer counts as unsaved. Writes with a bad index should fail with an ArgumentOutOfRangeException that names the offending argument, its value and how many entries there are, and should leave the progress untouched. Reads and valid writes must behave as they do now.

The class treats bad indices in two ways. Reads are lenient: the header says getCityProgress gives null for out-of-range indices, so such a city reads as unsaved. Writes are strict only by accident. setCityProgress indexes two arrays in one statement, and its own comment admits that a bad dif or nCity simply throws IndexOutOfRangeException. That exception can't say which of the two indices failed, what value it had or how long the array was.

setLevelFlags has a second, quieter problem. It fetches or creates the city's progress first and only then indexes flags with nLevel. If the city had nothing saved and the level is bad, the new CityProgress is already stored when the exception goes up. The header says a null entry is what marks a city as unsaved, so a failed write turns an unsaved city into a saved, blank one. loadInfoToPlayer copies a city's saved weapons and ammo onto the player, so that blank entry would probably be applied to the player later, far from the call that went wrong.

I considered making the setters ignore bad indices, to match the readers. I reject that: a read of a missing city has a sensible answer, while a dropped write loses progress without a word. Failing is right; the failure just has to be informative and clean. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value. The cost is that code catching IndexOutOfRangeException from these setters would stop catching it. I doubt such code exists, since that would mean handling a programming error, but it is worth a search before merging.

The city check belongs in one private helper, called from setCityProgress. Setters that have to create a city end up storing it there, so they get the better error without changes of their own. The helper tests the difficulty first, because the city count can only be read from a valid difficulty's own _cityProgress. That is also where the comment in getCityProgress says the city range comes from, so reads and writes agree on what is in range. I prefer the real array lengths to the class constants: GameStorage replaces g.progress with a deserialized object, and an older save could probably hold arrays of another length.

In setLevelFlags the order matters. I check the city, then take the existing progress or a fresh one held only in a local, then check nLevel against that object's flags, and only after that write the flag word and store the city. For a city that already has progress, the final store puts the same object back in its slot, which changes nothing. With both a bad city and a bad level, the city is the one reported.

Take setLevelFlags(1, 2, -1, 4) where city 2 has nothing saved. Today it throws IndexOutOfRangeException, and getCityProgress(1, 2) afterwards returns an empty object. With the new order it throws ArgumentOutOfRangeException for nLevel with the value -1, says how many levels the city has, and getCityProgress(1, 2) is still null. Likewise setCityProgress(-1, 0, cp) gives only the generic array error now; it will name dif, carry -1 and state the number of difficulties.

The messages give a count "counted from 0" rather than a first and last index, which still reads properly if an array happens to be empty. Two comments become false and need mending: the one in setCityProgress about the missing range check, and the one in setLevelFlags saying nLevel is not checked. The header also has to change, since setLevelFlags no longer creates its city through getOrCreateCityProgress, and it is a good place to state the rule for setters.

Tests should pin the parameter name and actual value for a bad dif, nCity and nLevel, each both at -1 and at the array length. The most important one asserts that getCityProgress still returns null after a failed setLevelFlags on an unsaved city. A valid setLevelFlags on an unsaved city should still create the entry, and one on a saved city should keep the same object.

@@ -1,8 +1,9 @@
 /*
  * Keeps progress in arrays indexed by difficulty, then city, then level. A city's CityProgress
- * stays null until a setter creates it through getOrCreateCityProgress. Readers go through
- * getCityProgress, which also gives null for out-of-range indices, so unsaved cities read as 0
- * coins, 100 hp, 0 armor and 0 flags. loadInfoToPlayer copies a city's saved weapons and ammo onto
+ * stays null until a setter stores one. Readers go through getCityProgress, which also gives null
+ * for out-of-range indices, so unsaved cities read as 0 coins, 100 hp, 0 armor and 0 flags.
+ * Setters refuse such indices with an ArgumentOutOfRangeException that names the bad one, and
+ * store nothing then. loadInfoToPlayer copies a city's saved weapons and ammo onto
  * g.player. computeGameScore adds up the stars.
  */
 using System;
@@ -35,6 +36,21 @@
                 difficulty[i] = new DifficultyProgress();
         }
 
+        //! Throws, naming the bad index, unless progress can be stored for that city.
+        void checkCity(int dif, int nCity)
+        {
+            if(dif < 0 || dif >= difficulty.Length)
+                throw new ArgumentOutOfRangeException(nameof(dif), dif, string.Format(
+                    "No such difficulty: there are {0} difficulties, counted from 0.",
+                    difficulty.Length));
+            // Same range as in getCityProgress: the difficulty's own array, not Cities.
+            int cities = difficulty[dif]._cityProgress.Length;
+            if(nCity < 0 || nCity >= cities)
+                throw new ArgumentOutOfRangeException(nameof(nCity), nCity, string.Format(
+                    "No such city: difficulty {0} has {1} cities, counted from 0.",
+                    dif, cities));
+        }
+
         //! The progress in that city, or null where nothing was saved yet.
         public CityProgress getCityProgress(int dif, int nCity)
         {
@@ -47,8 +63,9 @@
 
         public void setCityProgress(int dif, int nCity, CityProgress cp)
         {
-            // There is no range check here: an out-of-range dif or nCity throws
-            // IndexOutOfRangeException.
+            // Setters that have to create their city store it through here, so this check
+            // refuses a bad dif or nCity for them too.
+            checkCity(dif, nCity);
             difficulty[dif]._cityProgress[nCity] = cp;
         }
 
@@ -105,9 +122,18 @@
 
         public void setLevelFlags(int dif, int nCity, int nLevel, int flags)
         {
-            // Replaces the whole flag word, and nLevel is not range-checked. To add one LevelFlags
-            // bit, OR it with getLevelFlags first.
-            getOrCreateCityProgress(dif, nCity).flags[nLevel] = flags;
+            checkCity(dif, nCity);
+            // A new city is stored only after nLevel has passed, so that a refused call does not
+            // leave an empty CityProgress behind that reads as saved.
+            CityProgress cp = getCityProgress(dif, nCity) ?? new CityProgress();
+            if(nLevel < 0 || nLevel >= cp.flags.Length)
+                throw new ArgumentOutOfRangeException(nameof(nLevel), nLevel, string.Format(
+                    "No such level: city {0} on difficulty {1} has {2} levels, counted from 0.",
+                    nCity, dif, cp.flags.Length));
+            // Replaces the whole flag word. To add one LevelFlags bit, OR it with getLevelFlags
+            // first.
+            cp.flags[nLevel] = flags;
+            setCityProgress(dif, nCity, cp);
         }
 
         //! Gives the player the weapons and ammo kept for the city.
